Pickups and other gameplay code have no way to hand a bonus to the player. The game manager declares an ammo-pack event and a repair event that the player controller listens to. Only the game manager itself can raise them, though, and it never does. So ammo packs and repairs can never reach the player. There is also no way to award an extra single-player life.

I want one public entry point that applies a bonus of a given kind: ammo pack, repair, currency or extra life. It should play the bonus feedback. It should report when the bonus cannot be used, for example while the player is dead or after game over, so the pickup is not wasted.

The class declares two delegates, RecieveBonusEvent and RepairEvent, and two static events built on them, OnRecieveBonus and OnRepair. The player controller subscribes RecieveAmmoPack and Repair to them and unsubscribes them again. In C# an event can only be invoked from inside the class that declares it. Nothing in GameManager ever invokes either event, so those player handlers can never run. A pickup script elsewhere cannot raise the events itself, which means ammo packs and repairs are dead wiring.

Two helpers sit unused beside this: BonusSoundPlay, which plays bonusSource when sounds are enabled, and the BonusBlue flash that GetCurrency shows for positive amounts. The pieces of a bonus flow are all present, but there is no entry point that ties them together.

The fix belongs in this class because only it can raise the events. I am adding one public method, ReceiveBonus, which takes a bonus kind from a new nested enum plus an amount, and returns whether the bonus was used. There are four kinds.

AmmoPack raises OnRecieveBonus. Repair raises OnRepair. Currency goes through the existing GetCurrency, so the currency change and the flash behave exactly as they do today. ExtraLife adds to singlePlayerRespawnCount.

On success the method plays BonusSoundPlay and counts the bonus. It is exposed read-only as CollectedBonusCount, so a game-over screen or a test can read it.

I considered adding separate public methods per bonus, mirroring RespawnPlayer and RespawnPlayerPVP. A single method with a kind keeps the "may a bonus be applied now" rules in one place, so every kind refuses under the same conditions.

Returning a bool matters. A pickup that finds the bonus refused can stay in the world instead of vanishing for nothing. That is why the method refuses in several cases:
- once gameOver is set, because the game-over screen is already up and RecieveReward has already run;
- while the player is dead;
- when raising an event would reach nobody.

Knowing whether the player is alive needs new state. Today the dead/alive status only shows indirectly through the active screen, and that lags. PlayerDestroyedProcession switches to the respawn screen only through ChangeModeWithDelay, a real-time second later. During that second the main screen is still active although the player object is gone.

So I am adding a playerAlive flag. It starts false, which fits online games, where StartUI opens the respawn screen and nobody is spawned yet. It becomes false at the top of PlayerDestroyedProcession, before the gameOver early return, since a destroyed player is dead either way. It becomes true whenever the player is spawned.

Spawning currently happens in three places with identical pairs of lines: the offline branch of StartUI, RespawnPlayer and RespawnPlayerPVP. Each calls playerSpawner.PlayerSpawn() and then ChangeMode to GameMainUI. I am folding these into one private SpawnPlayer that spawns, sets the flag, then changes mode, in the same order as today. The two public respawn methods keep their names and behaviour, because UI buttons probably call them. They simply delegate.

For the events, a null check is a second guard. If OnRecieveBonus has no subscribers, no player controller is listening, for example because the player is still being set up. Raising it would do nothing, so ammo packs and repairs report false in that case. When there is a listener, the event is raised once and the BonusBlue flash is shown, matching what GetCurrency does for currency.

Extra lives need the most care. PlayerDestroyedProcession counts lives only when singlePlayerRespawnCountMax is above zero, and GetGameData forces that maximum to zero online. An extra life therefore means nothing online, or in an offline mode whose game mode data gives no lives, and it is refused there. Offline, the count is raised by amount but capped at singlePlayerRespawnCountMax with Mathf.Min. If lives are already full, the bonus is refused rather than silently wasted. A non-positive amount is refused for both ExtraLife and Currency. Without that check, a zero currency bonus would report success, play the sound and count as collected while GetCurrency changed nothing visible.

Some worked values, offline with a maximum of 3. At the start GetGameData sets the count to 3, so an ExtraLife of 1 returns false and the count stays 3. After one death the count is 2. An ExtraLife of 1 then gives 3, and an ExtraLife of 5 also gives 3 because of the cap. Both return true and the collected count rises by one each time.

Online the maximum is 0. ExtraLife returns false, and the count, which UIScreenRespawn shows as respawns left, stays 0.

A Currency bonus of 50 while alive calls GetCurrency(50), flashes, plays the sound and returns true. The same call during the second after a death returns false, and nothing changes.

Some behaviour deliberately stays as it is. GameOver, RecieveReward and the life logic in PlayerDestroyedProcession are untouched, so the end-of-game reward and the loss after the last life work as before. A bonus counted before game over does not feed into RecieveReward. Currency bonuses are already credited immediately through CurrencyExpManager, so adding them again at the end would pay twice.

Win, GameIsOver and SinglePlayerRespawnCount return what they return today. The only difference is that SinglePlayerRespawnCount can now rise through an extra life, which is the point of the request.

The header comment describes the class's responsibilities, so I am extending it with a sentence about the bonus flow and when bonuses are refused.

Tests should pin down several things:
- every kind returns false before any spawn and after a player death;
- ammo pack and repair raise their events exactly once when a subscriber exists, and return false without one;
- ExtraLife respects the cap, returns false online, and refuses non-positive amounts;
- after GameOver, everything returns false and CollectedBonusCount no longer changes;
- CollectedBonusCount rises only on success.

@@ -5,7 +5,9 @@
  * through CharacterStats.OnPlayerDestroyed while the object is enabled. Each death either ends an
  * offline game when lives run out or starts a respawn timer and shows the respawn screen a second
  * later. Respawn settings and the director are read two frames after Start and are unset before
- * then.
+ * then. Bonuses reach the player through ReceiveBonus, which raises OnRecieveBonus or OnRepair,
+ * grants currency or adds a single-player life, and refuses anything while the player is dead or
+ * after the game is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,17 @@
 {
     public delegate void RecieveBonusEvent();
     public delegate void RepairEvent();
+
+    /// <summary>
+    /// Kinds of bonus that ReceiveBonus can hand to the player.
+    /// </summary>
+    public enum BonusType
+    {
+        AmmoPack,
+        Repair,
+        Currency,
+        ExtraLife
+    }
 
     public AudioSource bonusSource;
     public UISingleScreenBase settingsScreen;
@@ -46,6 +59,9 @@
 
     private float respawnCooldown;
 
+    private bool playerAlive;
+    private int collectedBonusCount;
+
     public static event RecieveBonusEvent OnRecieveBonus;
     public static event RepairEvent OnRepair;
 
@@ -67,6 +83,11 @@
     public int SinglePlayerRespawnCount
     {
         get { return singlePlayerRespawnCount; }
+    }
+
+    public int CollectedBonusCount
+    {
+        get { return collectedBonusCount; }
     }
 
     private void Awake()
@@ -100,8 +121,7 @@
         // cooldown starts.
         if (PhotonNetwork.offlineMode)
         {
-            playerSpawner.PlayerSpawn();
-            ChangeMode(UIScreen.UIScreenType.GameMainUI);
+            SpawnPlayer();
         }
         else
         {
@@ -147,18 +167,29 @@
 
     public void RespawnPlayer()
     {
+        SpawnPlayer();
+    }
+
+    public void RespawnPlayerPVP()
+    {
+        SpawnPlayer();
+    }
+
+    private void SpawnPlayer()
+    {
+        // Every spawn goes through here so that ReceiveBonus knows a player is alive to take
+        // bonuses.
         playerSpawner.PlayerSpawn();
+        playerAlive = true;
         ChangeMode(UIScreen.UIScreenType.GameMainUI);
     }
 
-    public void RespawnPlayerPVP()
-    {
-        playerSpawner.PlayerSpawn();
-        ChangeMode(UIScreen.UIScreenType.GameMainUI);
-    }
-
     private void PlayerDestroyedProcession()
     {
+        // The respawn screen only appears a second later, so the flag is cleared at once to stop
+        // bonuses being handed to a player that no longer exists.
+        playerAlive = false;
+
         if (gameOver) { return; }
 
         // Lives only count when the maximum is above zero, which GetGameData allows only offline.
@@ -201,6 +232,80 @@
         {
             bonusSource.Play();
         }
+    }
+
+    /// <summary>
+    /// Hands a bonus to the player. Returns false when the bonus cannot be used right now, so the
+    /// caller can leave the pickup in the world. Nothing is accepted once the game is over or while
+    /// the player is dead. amount is the currency count for Currency and the number of lives for
+    /// ExtraLife; the other kinds ignore it.
+    /// </summary>
+    public bool ReceiveBonus(BonusType bonusType, int amount)
+    {
+        if (gameOver || !playerAlive) { return false; }
+
+        bool applied = false;
+        switch (bonusType)
+        {
+            case BonusType.AmmoPack:
+                applied = RaiseAmmoPackBonus();
+                break;
+            case BonusType.Repair:
+                applied = RaiseRepairBonus();
+                break;
+            case BonusType.Currency:
+                applied = GrantCurrencyBonus(amount);
+                break;
+            case BonusType.ExtraLife:
+                applied = GrantExtraLives(amount);
+                break;
+        }
+
+        if (applied)
+        {
+            collectedBonusCount++;
+            BonusSoundPlay();
+        }
+        return applied;
+    }
+
+    private bool RaiseAmmoPackBonus()
+    {
+        // No subscriber means no player controller is listening, so the pack would be lost.
+        if (OnRecieveBonus == null) { return false; }
+
+        OnRecieveBonus();
+        ScreenFlash.VisualiseFlash(ScreenFlash.ScreenFlashType.BonusBlue);
+        return true;
+    }
+
+    private bool RaiseRepairBonus()
+    {
+        if (OnRepair == null) { return false; }
+
+        OnRepair();
+        ScreenFlash.VisualiseFlash(ScreenFlash.ScreenFlashType.BonusBlue);
+        return true;
+    }
+
+    private bool GrantCurrencyBonus(int amount)
+    {
+        if (amount <= 0) { return false; }
+
+        GetCurrency(amount);
+        return true;
+    }
+
+    private bool GrantExtraLives(int amount)
+    {
+        // Lives only exist when a maximum is set, which GetGameData allows only offline. The count
+        // never rises above that maximum, so a full set of lives refuses the bonus.
+        if (singlePlayerRespawnCountMax <= 0 || amount <= 0) { return false; }
+        if (singlePlayerRespawnCount >= singlePlayerRespawnCountMax) { return false; }
+
+        singlePlayerRespawnCount = Mathf.Min(singlePlayerRespawnCount + amount, singlePlayerRespawnCountMax);
+        ScreenFlash.VisualiseFlash(ScreenFlash.ScreenFlashType.BonusBlue);
+        return true;
     }
 
     public void GetCurrency(int currencyCount)
